The English mount descriptions state the mana cost in several ways: "required 1 mana", "Uses 20 mana", or just "(2 mana)", with uneven punctuation. Players comparing mounts have to hunt for the number. Every mount with a cost should read the same way: what it does, then "Requires N mana.", then stat bonuses, speed and other conditions in one pair of brackets. Figures must not change, and dungeon mounts, which state no cost, keep their text.

Each case in getDes assigns a complete hand-typed sentence, so the layout of the mana cost depends on whoever typed that line. The mupo entries run it on after a comma or a full stop as "required 1 mana", the tank and the giga cannon say "Uses", and the spybot only has "(2 mana)" in brackets. Bonuses wander too: o_all3 puts "+20 all stats" in the running text before the cost, while o_bug1 keeps its bonuses in brackets after it. There are small slips as well, such as "attacking.+50 all stats" without a space and "+50vit" on the tank.

I could simply retype the strings, but that leaves the layout to be copied by hand, which is how it drifted. A small private helper that takes the descriptive text, the mana as an int and the bracketed details puts the order and the wording in one place, and the next mount gets them for free. I do not want to go further and turn speed and bonuses into separate arguments: the details are too mixed for that, with "5 minutes" on the robot and the geniusInvention condition on the cannon. A single details string covers all of them.

Two examples show the effect. For o_all7 the present result is "Death mount that can run in the air. required 2 mana (speed 10)", and it becomes "Death mount that can run in the air. Requires 2 mana. (speed 10)". For o_all5 the present result is "Golden armored mupo for riding and attacking.+50 all stats, required 3 mana. (speed 9)", and it becomes "Golden armored mupo for riding and attacking. Requires 3 mana. (+50 all stats, speed 9)".

The spybot is the edge case, since the mana is the only thing in its brackets. Once the cost moves out, nothing is left for them, so the helper has to skip the brackets when the details are empty; otherwise o_mol1 would end in a bare "()". The dungeon mounts give bonuses but no cost, and I have no basis for inventing one, so they stay plain strings and do not go through the helper. Codes that match nothing still get the empty starting value, because the helper is only called inside matching cases.

Treating "Uses" and "required" as the same thing is an inference: both probably describe the mana a player needs to call the mount, but someone who knows the mana rules should confirm that for the tank and the cannon. The signature of getDes stays as it is, so callers compile unchanged and only the displayed text differs. Any code that compares or searches these sentences would notice, which is unlikely for display text but still has to be checked. The remark about figures sitting only inside the strings also needs rewording, since the mana is now an int argument, though it is still used for nothing but printing.

A test should pin the full text of one mount with bonuses and speed, such as o_all3, and of o_mol1 to prove that no empty brackets appear. It should also check that o_dun1 comes back exactly as today and that an unknown code still gives an empty string. Beyond that, comparing the mana figure of every converted mount with its present sentence guards against a slip while the numbers move.

@@ -9,6 +9,17 @@
 // This is a Language file of Item Data for *ENGLISH*.
 // Try to add new Item Data info here if what-so-ever.
 
+	// Puts a description together in the one order all mounts with a mana cost share: what the
+	// mount does, the cost, then stats, speed or conditions in brackets. Empty details leave the
+	// brackets out.
+	static private string withCost(string nText, int nMana, string nDetails){
+		string wTxt = nText + " Requires " + nMana + " mana.";
+		if (nDetails.Length > 0){
+			wTxt += " (" + nDetails + ")";
+		}
+		return wTxt;
+	}
+
 	static public string getDes(string nCode){
 
 		// The empty starting value is what unknown, empty and null codes return; a material code
@@ -18,20 +29,20 @@
 		switch (nCode){
 
 		// mount (general)
-		case "o_all1": wReturnTxt = "Blue mupo for riding, required 1 mana. (speed 7)"; break;
-		// Mana, speed and stat numbers sit only inside these strings; nothing here parses them, so
-		// editing a figure changes only the returned text.
-		case "o_all2": wReturnTxt = "Red mupo for riding, required 1 mana. (speed 9)"; break;
-		case "o_all3": wReturnTxt = "Blue armor mupo for riding and attacking. +20 all stats, required 2 mana. (speed 8)"; break;
-		case "o_all4": wReturnTxt = "Red armor mupo for riding and attacking. +20 all stats, required 2 mana. (speed 8)"; break;
-		case "o_all5": wReturnTxt = "Golden armored mupo for riding and attacking.+50 all stats, required 3 mana. (speed 9)"; break;
-		case "o_all6": wReturnTxt = "Green caravan mupo for riding and creating free potions. required 1 mana (speed 6)"; break;
-		case "o_all7": wReturnTxt = "Death mount that can run in the air. required 2 mana (speed 10)"; break;
-		case "o_all9": wReturnTxt = "A giant robot summoning device. Can only be used once. Required 90 mana. (5 minutes)"; break;
+		case "o_all1": wReturnTxt = withCost("Blue mupo for riding.", 1, "speed 7"); break;
+		// The mana cost is a number here only so that it can be printed; editing it, or a speed or
+		// stat figure, changes only the returned text.
+		case "o_all2": wReturnTxt = withCost("Red mupo for riding.", 1, "speed 9"); break;
+		case "o_all3": wReturnTxt = withCost("Blue armor mupo for riding and attacking.", 2, "+20 all stats, speed 8"); break;
+		case "o_all4": wReturnTxt = withCost("Red armor mupo for riding and attacking.", 2, "+20 all stats, speed 8"); break;
+		case "o_all5": wReturnTxt = withCost("Golden armored mupo for riding and attacking.", 3, "+50 all stats, speed 9"); break;
+		case "o_all6": wReturnTxt = withCost("Green caravan mupo for riding and creating free potions.", 1, "speed 6"); break;
+		case "o_all7": wReturnTxt = withCost("Death mount that can run in the air.", 2, "speed 10"); break;
+		case "o_all9": wReturnTxt = withCost("A giant robot summoning device. Can only be used once.", 90, "5 minutes"); break;
 
 		// mount (bug)
-		case "o_bug1": wReturnTxt = "Tamed LionBug for riding and attacking. required 4 mana. (+22 atk, +22 vit, speed 6)"; break;
-		case "o_bug2": wReturnTxt = "Tamed WormBug for riding. Can only be used once. required 5 mana. (+125 vit, speed 3)"; break;
+		case "o_bug1": wReturnTxt = withCost("Tamed LionBug for riding and attacking.", 4, "+22 atk, +22 vit, speed 6"); break;
+		case "o_bug2": wReturnTxt = withCost("Tamed WormBug for riding. Can only be used once.", 5, "+125 vit, speed 3"); break;
 
 		// mount (dungeons)
 		case "o_dun1": wReturnTxt = "Special dungeon mount for Wolf, Bison, Panda and Whale. (+30 atk, +30 def)"; break;
@@ -41,9 +52,9 @@
 		case "o_dun3": wReturnTxt = "Special dungeon mount for Monkey, Penguin, Sheep and Bat. (+30 cha, +30 tal)"; break;
 
 		// mount (mole)
-		case "o_mol1": wReturnTxt = "Mole's spybot. Uses in flying and exploration of things. (2 mana)"; break;
-		case "o_mol2": wReturnTxt = "Mole's tank. Uses 20 mana (+50 def, +50vit, speed 3)"; break;
-		case "o_mol3": wReturnTxt = "Mole's giga cannon. Uses 50 mana (require geniusInvention)"; break;
+		case "o_mol1": wReturnTxt = withCost("Mole's spybot. Uses in flying and exploration of things.", 2, ""); break;
+		case "o_mol2": wReturnTxt = withCost("Mole's tank.", 20, "+50 def, +50 vit, speed 3"); break;
+		case "o_mol3": wReturnTxt = withCost("Mole's giga cannon.", 50, "require geniusInvention"); break;
 
 		}
 
